Switching to another saved account in the side combo leaves the previous account's details on screen. The top bar and the profile popover keep showing the old ID. The character, level and Silk line keeps showing the old account's values until a profile refresh succeeds, and it stays that way if the refresh fails.

Profile refreshes can also finish out of order. A slow reply for an account the user has already left, or has logged out of, can overwrite the values of the account now in use.

The profile area should always describe the active account, or show the neutral defaults while that account's data is still loading.

The trouble sits where OnSideAccountChanged and RefreshSqlProfileAsync meet. OnSideAccountChanged copies the chosen entry's Id and Pw into _activeId and _activePw and writes the new ID into _profileNameLbl. It does not touch _topProfileTxt or _popUserLbl, although UpdatePhaseVisibility fills both from _activeId when the hub first appears. So after a switch the sidebar shows one ID while the top bar and the popover still show the old one.

The character line has the same gap. _sqlCharName, _sqlLevel and _sqlSilk still hold the previous account's values, and after a switch _profileCharLbl and _popCharInfoLbl are only rewritten inside the AUTH_OK callback of RefreshSqlProfileAsync. That method ends in a catch-all that drops every failure, and a reply without AUTH_OK never reaches the dispatcher at all. Its own comment states that a failed refresh keeps the previous values, and after an account switch those values belong to the wrong account.

The second cause is ordering. Each switch queues a new pool work item. Each item posts its result through Dispatcher.BeginInvoke with no check that the reply is still wanted. Suppose the user goes from "Ana" to "bob" and back to "Ana", and bob's reply arrives last. bob's character, level and Silk then land in the fields while Ana is selected. Logout has the same hole. PerformLauncherLogout resets the _sql* fields to "-", 0 and 0, but a refresh still in flight can write its values back afterwards. It can also land on top of what PerformSignIn stored for a different account that signed in soon after.

The pool-thread body has one more weakness. It reads _activeId and _activePw from the pool thread to decide whether the stored password applies. By then the UI thread may already have changed them. The request can then send one account's ID with another account's password, or skip the password for the account it was queued for. Every call to RefreshSqlProfileAsync comes from the UI thread: the window constructor and OnSideAccountChanged. So the password can be chosen before the work is queued and captured by the closure, the same way PerformSignIn captures keepChecked.

For the stale replies I compare the reply's uid with _activeId inside the dispatcher callback, where both are read on the UI thread. A mismatch means the request is obsolete, and the reply is dropped before any field changes. That covers a switch to another account, a logout (which sets _activeId to "") and a sign-in as someone else. The comparison is ordinal, matching the `==` the method already uses for the password choice. Case-insensitive matching is not needed, because uid is always a copy of _activeId at call time. A counter that rejects every reply except the newest would be stricter than needed. Two overlapping requests for the account that is still active both carry valid data, so either may win.

For the stale display, OnSideAccountChanged resets the three character fields to the values logout already uses: "-", 0 and 0. It then redraws the character line at once. With level 0 the existing format shows the fixed caption and "Silk: 0". That is neutral, and it is replaced as soon as the new account's refresh answers. It also writes the new ID into _topProfileTxt and _popUserLbl, with the same null checks and the same " ▾" suffix that UpdatePhaseVisibility uses. The handler still returns early while _isUpdatingUi is set, so the combo refill inside UpdatePhaseVisibility does not trigger any of this.

The two character strings are built by identical code in UpdatePhaseVisibility and in the refresh callback, and a comment warns that they must stay in step. With a third place now needing them, I move the two assignments into one small method next to RefreshSignInArrowGlow, and all three places call it. That keeps the text exactly as it is today. The refresh and the account switch cannot drift from the hub's first render. The warning comment in UpdatePhaseVisibility then becomes wrong, so I replace it.

I leave _sqlOnline out of the reset on switch. It is written only by the refresh, logout does not reset it either, and other code probably reads it for presence, so changing its value outside a reply could have effects I have not traced. The new guard does stop stale replies from writing it, which is part of the same fix. PerformSignIn needs no change. It stores its own reply directly and then calls UpdatePhaseVisibility, which now draws through the shared method with the same result.

Example one: Ana is at level 80 with 500 Silk, and the user switches to bob while the server is unreachable. Today the sidebar reads "bob" and the top bar reads "Ana ▾". The character line keeps Ana's character at "Lv.80 • Silk: 500" indefinitely. Afterwards all three name labels read bob, and the line reads "ZENVEVEX 110 Cap • Silk: 0" until a reply for bob arrives.

Example two: Ana to bob and back to Ana, with bob's reply arriving last. Today bob's values overwrite Ana's. Afterwards bob's callback sees that uid "bob" differs from _activeId "Ana" and returns without touching anything, and Ana's own reply stands.

Edge cases follow from this. A refresh queued with an empty uid still returns at once. An index of -1 still skips the body of OnSideAccountChanged, so no reset happens when the selection is cleared. A reply for the active account that fails to parse still resets the numbers to 0 through TryParse, as before. The method comments for RefreshSqlProfileAsync and OnSideAccountChanged need to describe the dropped replies, the password chosen on the calling thread, and the reset on switch.

A test should pin down four things. After a switch with no reply, every name label shows the new ID and the character line shows the fixed caption with Silk 0. A reply whose uid no longer matches _activeId leaves the _sql* fields and both labels untouched, including after a logout. A matching reply still updates both labels with exactly today's strings. The first hub render after sign-in shows the same strings as before.

@@ -251,6 +251,17 @@
         }
 
         /// <summary>
+        /// Writes the character line of the profile card and the popover from the _sql* fields.
+        /// A level of 0 or less shows a fixed caption instead of the character name, and the Silk
+        /// amount is always appended. Every place that shows these two lines goes through here, so
+        /// the text cannot drift between the hub, the profile refresh and an account switch.
+        /// </summary>
+        private void RefreshCharInfoLabels() {
+            if (_profileCharLbl != null) _profileCharLbl.Text = (_sqlLevel > 0 ? _sqlCharName + " • Lv." + _sqlLevel : L.T("ZENVEVEX 110 Cap", "ZENVEVEX 110 Cap")) + " • Silk: " + _sqlSilk;
+            if (_popCharInfoLbl != null) _popCharInfoLbl.Text = (_sqlLevel > 0 ? _sqlCharName + " (Lv." + _sqlLevel + ") • " : "") + "Silk: " + _sqlSilk;
+        }
+
+        /// <summary>
         /// _isUpdatingUi is set for the whole method so OnSideAccountChanged ignores the selection
         /// changes caused by refilling the account combo. The finally block clears it even if a
         /// step throws. A session needs either a kept session or a sign-in during this run, plus
@@ -274,11 +285,9 @@
                     if (_topProfileTxt != null) _topProfileTxt.Text = _activeId + " ▾";
                     if (_popUserLbl != null) _popUserLbl.Text = _activeId;
 
-                    // A level of 0 or less shows a fixed caption instead of the character name,
-                    // and the Silk amount is always appended. RefreshSqlProfileAsync builds the
-                    // same two strings, so the two places must stay in step.
-                    if (_profileCharLbl != null) _profileCharLbl.Text = (_sqlLevel > 0 ? _sqlCharName + " • Lv." + _sqlLevel : L.T("ZENVEVEX 110 Cap", "ZENVEVEX 110 Cap")) + " • Silk: " + _sqlSilk;
-                    if (_popCharInfoLbl != null) _popCharInfoLbl.Text = (_sqlLevel > 0 ? _sqlCharName + " (Lv." + _sqlLevel + ") • " : "") + "Silk: " + _sqlSilk;
+                    // The character line comes from the _sql* fields, which sign-in, the profile
+                    // refresh and an account switch keep for the active account.
+                    RefreshCharInfoLabels();
 
                     _sideAccountCombo.Items.Clear();
                     int selIdx = -1;
@@ -440,30 +449,37 @@
 
         /// <summary>
         /// Reuses the stored password only when uid is the active account; any other uid goes
-        /// straight to the relay's USERINFO command. The HTTP path is also skipped when the stored
-        /// password is empty. USERINFO is also used when the first reply is not AUTH_OK. Only an
-        /// AUTH_OK reply updates the fields, and it does so on the UI thread. The catch-all drops
-        /// any failure, so a failed refresh keeps the previous values.
+        /// straight to the relay's USERINFO command. The password is chosen on the calling UI
+        /// thread, so a later account switch cannot mix one account's ID with another's password.
+        /// The HTTP path is also skipped when the stored password is empty. USERINFO is also used
+        /// when the first reply is not AUTH_OK. Only an AUTH_OK reply updates the fields, and it
+        /// does so on the UI thread, and only if uid is still the active account by then; a reply
+        /// for an account that was switched away from or logged out of is dropped. The catch-all
+        /// drops any failure, so a failed refresh keeps the current values.
         /// </summary>
         private void RefreshSqlProfileAsync(string uid) {
             if (string.IsNullOrEmpty(uid)) return;
+            // Read here on the UI thread; the pool thread only sees the captured value.
+            string pw = (uid == _activeId) ? _activePw : "";
             System.Threading.ThreadPool.QueueUserWorkItem(delegate {
                 try {
-                    string pw = (uid == _activeId) ? _activePw : "";
                     string resp = string.IsNullOrEmpty(pw) ? null : VerifyAccount(uid, pw);
                     if (resp == null || !resp.StartsWith("AUTH_OK|")) {
                         resp = SendRelayCommand("USERINFO|" + SanitizeRelayField(uid));
                     }
                     if (resp != null && resp.StartsWith("AUTH_OK|")) {
                         Dispatcher.BeginInvoke((Action)delegate {
+                            // The reply belongs to uid. If the active account changed while the
+                            // request ran (another account picked, a logout or a new sign-in), it
+                            // is dropped so it cannot overwrite the newer account's values.
+                            if (!string.Equals(uid, _activeId, StringComparison.Ordinal)) return;
                             _sqlCharName = ExtractVal(resp, "char", "-");
                             // TryParse writes 0 into the field when parsing fails, so a bad value
                             // resets it rather than keeping the old one.
                             int.TryParse(ExtractVal(resp, "lv", "0"), out _sqlLevel);
                             int.TryParse(ExtractVal(resp, "silk", "0"), out _sqlSilk);
                             int.TryParse(ExtractVal(resp, "online", "0"), out _sqlOnline);
-                            if (_profileCharLbl != null) _profileCharLbl.Text = (_sqlLevel > 0 ? _sqlCharName + " • Lv." + _sqlLevel : L.T("ZENVEVEX 110 Cap", "ZENVEVEX 110 Cap")) + " • Silk: " + _sqlSilk;
-                            if (_popCharInfoLbl != null) _popCharInfoLbl.Text = (_sqlLevel > 0 ? _sqlCharName + " (Lv." + _sqlLevel + ") • " : "") + "Silk: " + _sqlSilk;
+                            RefreshCharInfoLabels();
                         });
                     }
                 } catch {}
@@ -473,7 +489,9 @@
         /// <summary>
         /// Ignored while _isUpdatingUi is set. The combo index maps directly into _accounts because
         /// UpdatePhaseVisibility fills the combo in the same order. The bounds check covers -1 when
-        /// nothing is selected.
+        /// nothing is selected. A switch shows the new ID in every name label at once and clears
+        /// the previous account's character data, so the character line shows the fixed caption
+        /// until the refresh for the new account answers.
         /// </summary>
         private void OnSideAccountChanged(object sender, SelectionChangedEventArgs e) {
             if (_isUpdatingUi) return;
@@ -481,6 +499,13 @@
             if (idx >= 0 && idx < _accounts.Count) {
                 _activeId = _accounts[idx].Id; _activePw = _accounts[idx].Pw;
                 _profileNameLbl.Text = _activeId;
+                if (_topProfileTxt != null) _topProfileTxt.Text = _activeId + " ▾";
+                if (_popUserLbl != null) _popUserLbl.Text = _activeId;
+                // The previous account's character data no longer applies. The same defaults as
+                // logout are used, so nothing from the old account stays on screen if the refresh
+                // fails.
+                _sqlCharName = "-"; _sqlLevel = 0; _sqlSilk = 0;
+                RefreshCharInfoLabels();
                 // Saves with true as the first argument, whereas logout passes false.
                 SaveActiveSession(true, _autoLoginInGame);
                 RefreshSqlProfileAsync(_activeId);
